The invocation panel draws every formula of an invocation, and every monster offered at the end, in one go. The number of entries depends only on the invocation's data, so a long list has no limit on the space it takes. Let a scene set how many entries are shown at a time, and let the player step forwards and backwards through the rest with optional controls that only appear when there is somewhere to go. Picking an entry from a later page must still pick the right one. Scenes that set nothing must keep showing the whole list.

The panel has two lists, and both are drawn the same way. The monster choice loops from zero to m_oInvocation.m_oMonsterInvoke.Count, and the formula list loops from zero to m_oInvocation.m_iInvocationList.Length. Nothing stands between the data and the screen: whatever the invocation holds becomes rows or cards, all at once. With a handful of entries that is fine, but a designer who adds formulas has no way to keep the panel at a given size.

Take seven formulas. Under the present loop iFormula runs from 0 to 6 and seven rows appear together. What I want is that a scene can say three at a time, so the player first sees rows 0, 1 and 2, then 3, 4 and 5, then row 6 alone. The same setting should serve the monster cards, because the player meets both lists in the same panel and the same space problem applies to each.

I could clip the list instead and drop whatever does not fit, but that makes some formulas unreachable, which is worse than an oversized panel. A scrolling container would work too, but it is mostly a matter of scene layout and would still take a pooled object for every entry. Paging fits what is here: each draw already fills a list root by looping over indexes, so drawing a page only means starting and stopping that loop elsewhere.

The point I care most about is the index. The comment inside the monster loop says each card gets its index in m_oMonsterInvoke, and the one in the formula loop says each row gets its index in the formula list. CharacterCV hands that number back through SelectCV, and InvocationFormulaGUI hands its own back through ActivateInvocation. If I numbered entries from zero on each page, the first card on page two would select the first monster of all. So the loop variables stay absolute and only their bounds move.

Concretely, with five monsters and three per page, the second page has a start of 3 and an end of 5, so the loop visits 3 and 4 and those are the numbers the cards receive. The present loop also gives those two monsters 3 and 4; it just draws 0, 1 and 2 beside them. Nothing that receives a selected index needs to learn that pages exist.

The option defaults to zero, and zero or less means no paging. In that case the page count is 1, the page is held at 0, the start is 0 times the setting, which is 0, and the end is the full entry count. Both loops then cover exactly the range they cover today. A scene builder that assigns m_oGUIPool and knows nothing of the new fields therefore gets the same entries in the same order.

The page count needs rounding up. Seven entries at three a page give (7 + 3 - 1) / 3, which is 3, and six entries give (6 + 3 - 1) / 3, which is 2 in integer division, so an exact multiple does not produce an empty last page. When the entries fit within one page, including the case of no entries at all, the count is 1. An empty list then has a start of 0 and an end of 0, and the loop simply does nothing.

The page number has to survive a changing list. A player may sit on the third page of formulas and later be looking at two monsters. Rather than trust every path to tidy up, I bring the page back into range on each draw, just before either loop reads it. That also keeps the step functions simple: they move the page by one and redraw, and a step past either end lands on the nearest valid page. On the last page of seven formulas, a further step forward makes the page 3, which is pulled back to 2 and redrawn.

Clamping alone is not enough, though, because a page can be valid and still be the wrong place to begin. When the invocation finishes, the redraw switches to the monster choice, and that list should open on its first card whatever formula page was in use. So OnInvocationFinished puts the page back to zero before it redraws. SetInvocation does the same, because binding an object is the moment the panel starts showing it, and a page left over from another object means nothing there.

The in-progress view has no list, but the controls may well live outside both list roots, so switching those roots off would not hide them. I treat that view as a list of zero entries. It has one page, so both controls go inactive and the page returns to 0 as a side effect. That is welcome: the next list drawn after the in-progress view starts from the beginning.

For the controls, two optional GameObject references are enough. The previous one is active only when the page is above 0, and the next one only when the page is below the last. On page 0 of three, only next shows; on page 1, both; on page 2, only previous. Either may be unassigned, since scenes without paging have nothing to put there. The two stepping functions are public so that a scene's buttons can call them, while the arithmetic stays private to the panel.

I considered one page number per list and decided against it. The formula list and the monster choice are never shown together, since each draw takes one branch, and finishing resets the page anyway. I also pass the entry count into the helpers from the branch that already knows it. Working out the count in a helper would mean repeating the state checks, and those two versions could drift apart.

Redrawing on a page change relies on the old rows or cards being returned before new ones are taken. The formula branch does this just ahead of its loop, and the monster branch probably does too, as it is already redrawn whenever the panel is shown. One thing to check in a scene is that the page controls are not placed under a layout group in a list root, where they would be arranged among the entries.

Tests should pin a few things. With the option left at zero, seven formulas still give seven rows. With three per page, stepping forward twice leaves one row, and activating it starts the formula at index 6. Stepping again changes nothing, and stepping back from the first page stays there. The controls should be checked on the first, middle and last page and in the in-progress view. Finally, finishing an invocation should open the monster choice on its first card, and picking a card on the second page should spawn the matching monster.

@@ -27,6 +27,25 @@
 
 	public PoolManager				m_oGUIPool;
 
+	/// <summary>
+	/// Most formula rows or monster cards drawn at once. Zero or less draws the whole list on a
+	/// single page.
+	/// </summary>
+	public int						m_iEntriesPerPage = 0;
+
+	/// <summary>
+	/// Optional page controls. Each one is active only while there is a page to go to in its
+	/// direction, and either may be left unassigned.
+	/// </summary>
+	public GameObject				m_oPreviousPageRoot;
+	public GameObject				m_oNextPageRoot;
+
+	/// <summary>
+	/// Zero-based page of the list being shown. PreparePage brings it back into range on each
+	/// draw.
+	/// </summary>
+	int								m_iPage = 0;
+
 	/// <summary> /// Called by Unity. /// </summary>
 	public void Awake()
 	{
@@ -60,6 +79,8 @@
 	public void SetInvocation(ObjectOnMapInvocation oInvocation)
 	{
 		m_oInvocation = oInvocation;
+		// A page left over from an earlier display means nothing for this one.
+		m_iPage = 0;
 		// Removing before adding leaves a single subscription even when the same object is set
 		// twice.
 		m_oInvocation.m_oFinishCallBack -= OnInvocationFinished;
@@ -109,7 +130,9 @@
 				}
 
 				// Create the monster GUI.
-				for(int i = 0; i < m_oInvocation.m_oMonsterInvoke.Count; ++i)
+				PreparePage(m_oInvocation.m_oMonsterInvoke.Count);
+				int iMonsterEnd = GetPageEnd(m_oInvocation.m_oMonsterInvoke.Count);
+				for(int i = GetPageStart(); i < iMonsterEnd; ++i)
 				{
 					// Each card gets its index in m_oMonsterInvoke, so the third monster is set up
 					// with 2.
@@ -139,7 +162,9 @@
 					}
 
 					// Create the invocation Formula List.
-					for(int iFormula = 0; iFormula < m_oInvocation.m_iInvocationList.Length; ++iFormula)
+					PreparePage(m_oInvocation.m_iInvocationList.Length);
+					int iFormulaEnd = GetPageEnd(m_oInvocation.m_iInvocationList.Length);
+					for(int iFormula = GetPageStart(); iFormula < iFormulaEnd; ++iFormula)
 					{
 						// Each formula row gets its localized title, the time need in hours, the
 						// full needs and its index in the formula list.
@@ -156,6 +181,8 @@
 					m_oInvocationListRoot.SetActive(false);
 					m_oMonsterCVListRoot.SetActive(false);
 					m_oInvoquingInProgress.SetActive(true);
+					// There is no list to page through here, so both page controls go away.
+					PreparePage(0);
 				}
 			}
 		}
@@ -179,12 +206,80 @@
 		Hide();
 	}
 
+	/// <summary> /// Shows the next page of the current list, or stays on the last one. /// </summary>
+	public void ShowNextPage()
+	{
+		ChangePage(1);
+	}
+
+	/// <summary> /// Shows the previous page of the current list, or stays on the first one. /// </summary>
+	public void ShowPreviousPage()
+	{
+		ChangePage(-1);
+	}
+
+	void ChangePage(int iStep)
+	{
+		// A step past either end is pulled back by PreparePage during the redraw.
+		m_iPage += iStep;
+		DisplayRightStateGUI();
+	}
+
+	int GetPageCount(int iEntryCount)
+	{
+		if(m_iEntriesPerPage <= 0 || iEntryCount <= m_iEntriesPerPage)
+		{
+			return 1;
+		}
+		// Rounded up, so seven entries at three per page give three pages.
+		return (iEntryCount + m_iEntriesPerPage - 1) / m_iEntriesPerPage;
+	}
+
+	/// <summary>
+	/// Brings the page into range for a list of iEntryCount entries and refreshes the page
+	/// controls. Must run before GetPageStart and GetPageEnd are read.
+	/// </summary>
+	void PreparePage(int iEntryCount)
+	{
+		int iLastPage = GetPageCount(iEntryCount) - 1;
+		if(m_iPage > iLastPage)
+		{
+			m_iPage = iLastPage;
+		}
+		if(m_iPage < 0)
+		{
+			m_iPage = 0;
+		}
+
+		if(m_oPreviousPageRoot != null)
+		{
+			m_oPreviousPageRoot.SetActive(m_iPage > 0);
+		}
+		if(m_oNextPageRoot != null)
+		{
+			m_oNextPageRoot.SetActive(m_iPage < iLastPage);
+		}
+	}
+
+	int GetPageStart()
+	{
+		// Without paging the page is always 0, so this is 0 as well.
+		return m_iPage * m_iEntriesPerPage;
+	}
+
+	int GetPageEnd(int iEntryCount)
+	{
+		int iEnd = GetPageStart() + m_iEntriesPerPage;
+		return (m_iEntriesPerPage <= 0 || iEnd > iEntryCount) ? iEntryCount : iEnd;
+	}
+
 	void OnInvocationFinished()
 	{
 		// The handler unsubscribes itself, so one finish causes one redraw, which shows the
 		// monster choice if the invocation set that flag.
 		m_oInvocation.m_oFinishCallBack -= OnInvocationFinished;
-		// We need to choose the monster.
+		// We need to choose the monster, starting from the first card.
+		m_iPage = 0;
 		DisplayRightStateGUI();
 	}
 }
